The export tests for query results barely look at what is exported. For csv, xlsx, json and sql it is enough that the file is not empty, for markdown that the clipboard starts with the header, and for a chart that the first four bytes look like a PNG. An export that loses rows, mixes up quantities or breaks on quotes and commas would pass. The tests should read each result export back and confirm its columns, and every row in order, including a product name with awkward punctuation. Markdown should leave no file, and the chart image should be complete with a real size.

The export theory runs the same query for each format, answers the file dialog with a path and executes the export. What it then asks is very little. Markdown has to start with the header row on the clipboard, and every other format has to leave a file whose length is greater than zero. Nothing in the test opens the file, so the five formats are really tested only for producing something.

That matters because the mistakes an exporter makes are seldom empty files. A csv file holding only its header has a length above zero, so it passes. So does a workbook whose sheet has no cells, since the surrounding package alone takes up space. Markdown is slightly better off, but a header followed by no rows satisfies the check as well. The cause is simply that the assertion looks at size or a prefix, when the job of an export is to carry values.

The chart export has the same weakness on a smaller scale. The test compares the first four bytes with the PNG signature, which proves that a PNG was begun. A file cut off right after those bytes would pass, and so would an image declaring a width of zero. Both are exports of the query tab, and both deserve the same question, namely whether the file holds what it claims, so I treat them together.

The most direct way to sharpen the theory is to compare each export with a literal expected text. I decide against it. Such a test would fix line endings, json indentation, whether csv quotes every field, and whether sql uses one insert or several. None of those is what a user relies on. What they rely on is that the values arrive intact and in order, so I want the comparison to happen on values after the format's own escaping is undone.

That leads to one helper, ReadExport, which turns any of the five formats into a flat list of strings in reading order. The theory then needs a single set of assertions for all formats, which suits its shape. The column names must be present, and the list narrowed to the expected cells must equal the expected cells exactly. Narrowing is what lets sql keywords and repeated json property names sit between the values without disturbing the comparison, while a lost, doubled or swapped value still shows.

Json and xlsx are easy to read properly with the standard library. For json I walk the parsed element and collect property names and leaf values, so an ampersand written as a unicode escape comes back as an ampersand. For xlsx I open the archive and take the cells of the worksheet parts. A cell may hold its text itself or hold an index into the shared strings, and I have not checked which one the exporter writes, so the reader resolves both. Otherwise the test would depend on a storage choice that spreadsheet programs do not care about.

Csv and sql differ mainly in their quote character, and both double that character to escape it. One tokenizer, Tokens, covers them: it takes either a quoted run, from which the quotes are stripped and doubled quotes reduced to one, or a bare run without separators or spaces. Sql column names may be wrapped in double quotes, so bare tokens have those trimmed. Markdown needs only a split on the pipe with the pieces trimmed, because none of the expected values contains a pipe.

Plain words and small numbers would still leave the escaping untested, so the theory gets one more order, whose product name is 5" pot & kids' cup, red and whose quantity is 4. The double quote and the comma are hard for csv, the apostrophe for sql, the double quote again for json, and the ampersand for the xml inside the workbook. I insert it in this theory only and not in the shared shop data, since other tests probably count or list the orders.

Take a csv export that forgets to quote that field. Its last line is 5" pot & kids' cup, red,4 and under the present check the file passes, because its length is above zero. Under the new one the tokenizer reads 5, pot, &, kids', cup, red and 4 from that line. After narrowing, the end of the list is kiwi, 5, 5, 4, where the test expects kiwi, 5, the full product name and 4, so it fails. A correctly quoted line gives back the name as one value and passes.

Take an sql export that writes only an opening comment and no inserts. Today that is a nonempty file and therefore fine. With the new assertions the read-back values contain no product column, so the first containment check fails. At the other end, an export with every row present but two of them swapped also passes today, and it now fails on the exact sequence, because the expected cells run from pear and 3 to the awkward product and 4 in the order of the rows.

The existing comment says that markdown goes to the clipboard and not to the file, but only the first half is asserted. Since the dialog answer is queued for markdown too, an exporter that wrote both would go unnoticed. I add a check that the file does not exist for that format. The present header check and the length check stay as they are, because the header one also pins the exact layout of the first markdown line, which the value comparison deliberately ignores.

For the chart I read the bytes once and keep the signature comparison. The first chunk of a PNG follows the eight signature bytes, so after its length and type the width stands at offset 16 and the height at offset 20, both big-endian, and both must be above zero. The file ends with a chunk of twelve bytes whose type sits between the eighth and the fourth byte from the end, and that must read IEND. I do not fix the actual size, because the export resolution is a choice this test has no reason to freeze.

Null values are an edge I leave out on purpose. An empty csv field, a json null, an sql NULL keyword and a missing spreadsheet cell are all sensible, and which one applies is a decision for the exporter, not something I can derive from the present test. Column order within a json object is likewise not asserted, only that both names occur and that each product precedes its quantity as selected.

The helpers bring in a few namespaces, all from the standard library: binary reading, compression, json, regular expressions and xml. The note at the top of the class describes how dialogs are read back, so it also gets a sentence on exports. Whether all five exporters satisfy the stricter theory still has to be checked by running it. If one does not, the likely finding is a real escaping fault in that format, and the check should stay as strict as it is.

@@ -3,8 +3,14 @@
  * the selected tab and executes it, and the tests then work through the editor, the result grid
  * and the dialogs opened from a result. Views are shown in headless windows and driven by key
  * presses, clicks and text. Dialogs opened through the view model are read back from
- * FakeDialogs.Windows as their view models.
+ * FakeDialogs.Windows as their view models. Exported results are read back by ReadExport as the
+ * values they hold, so the tests do not depend on each format's layout.
  */
+using System.Buffers.Binary;
+using System.IO.Compression;
+using System.Text.Json;
+using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -32,6 +38,12 @@
     /// Each test gets its own folder, which Dispose deletes with everything in it.
     /// </summary>
     readonly string _folder = Directory.CreateTempSubdirectory("tallelin-studio-query-").FullName;
+    /// <summary>
+    /// A product name with a character that each file format has to quote or escape: the double
+    /// quote and comma for CSV, the double quote for JSON, the apostrophe for SQL and the ampersand
+    /// for the XML in a workbook.
+    /// </summary>
+    const string AwkwardProduct = "5\" pot & kids' cup, red";
 
     public QueryTabTests() => _vm = new MainWindowViewModel(_dialogs, new StudioSettings { CheckForUpdates = false });
 
@@ -90,6 +102,58 @@
         (IList<ResultGrid.GridRow>)grid.FindControl<DataGrid>("Grid")!.ItemsSource;
 
     static void Click(Control button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Reads an export back as the values it holds, in reading order and with the format's escaping
+    /// undone. Column names, and the keywords of SQL, are among them. Markdown is read from the
+    /// clipboard, every other format from the file.
+    /// </summary>
+    List<string> ReadExport(string format, string file) => format switch
+    {
+        "csv" => Tokens(File.ReadAllText(file), '"').ToList(),
+        "sql" => Tokens(File.ReadAllText(file), '\'').ToList(),
+        "json" => JsonValues(JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(file))).ToList(),
+        "xlsx" => ReadWorkbook(file),
+        "markdown" => _dialogs.Clipboard!.Split('|', StringSplitOptions.TrimEntries).ToList(),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+    };
+
+    /// <summary>
+    /// Splits text into quoted values, in which a doubled quote stands for one, and bare words. SQL
+    /// may put column names in double quotes, which are trimmed from the bare words.
+    /// </summary>
+    static IEnumerable<string> Tokens(string text, char quote) =>
+        Regex.Matches(text, $"{quote}(?:[^{quote}]|{quote}{quote})*{quote}|[^{quote},;()\\s]+")
+            .Select(m => m.Value[0] == quote
+                ? m.Value[1..^1].Replace($"{quote}{quote}", $"{quote}")
+                : m.Value.Trim('"'));
+
+    static IEnumerable<string> JsonValues(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(e => JsonValues(e)),
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(p => JsonValues(p.Value).Prepend(p.Name)),
+        _ => new[] { element.ToString() },
+    };
+
+    static List<string> ReadWorkbook(string file)
+    {
+        using var archive = ZipFile.OpenRead(file);
+        List<XElement> Elements(string part, string name) => archive.Entries
+            .Where(e => e.FullName.StartsWith(part, StringComparison.Ordinal))
+            .SelectMany(e =>
+            {
+                using var stream = e.Open();
+                return XDocument.Load(stream).Descendants().Where(d => d.Name.LocalName == name).ToList();
+            })
+            .ToList();
+
+        // A cell of type "s" holds an index into the shared strings; any other cell holds its own
+        // value.
+        var shared = Elements("xl/sharedStrings", "si");
+        return Elements("xl/worksheets/", "c")
+            .Select(c => (string?)c.Attribute("t") == "s" ? shared[(int)c].Value : c.Value)
+            .ToList();
+    }
 
     [AvaloniaFact]
     public async Task RunShowsResultsMessagesTheErrorLineRunsTheCaretStatementAndCancels()
@@ -312,7 +376,13 @@
         _dialogs.Answer(png);
         await chart.ExportCommand.ExecuteAsync(null);
         // The exported file must start with the PNG signature bytes.
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(png)[..4]);
+        var bytes = File.ReadAllBytes(png);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, bytes[..4]);
+        // The header chunk has the width at offset 16 and the height at offset 20. The type of the
+        // closing chunk stands before its four checksum bytes, so a file cut short lacks it there.
+        Assert.True(BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)) > 0);
+        Assert.True(BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)) > 0);
+        Assert.Equal("IEND"u8.ToArray(), bytes[^8..^4]);
     }
 
     [AvaloniaTheory]
@@ -324,6 +394,7 @@
     public async Task ResultExportsToAFileOrTheClipboard(string format)
     {
         await OpenAsync();
+        _vm.Database!.Execute($"INSERT INTO orders VALUES (6, 1, '{AwkwardProduct.Replace("'", "''")}', 4);");
         var result = await RunAsync("SELECT product, qty FROM orders");
         var file = Path.Combine(_folder, "result." + format);
         _dialogs.Answer(file);
@@ -332,8 +403,20 @@
 
         // Markdown goes to the clipboard, not the file; every other format must write a non-empty
         // file.
-        if (format == "markdown") Assert.StartsWith("| product | qty |", _dialogs.Clipboard);
+        if (format == "markdown")
+        {
+            Assert.StartsWith("| product | qty |", _dialogs.Clipboard);
+            Assert.False(File.Exists(file));
+        }
         else Assert.True(new FileInfo(file).Length > 0);
+
+        var values = ReadExport(format, file);
+        Assert.Contains("product", values);
+        Assert.Contains("qty", values);
+        // Only the cells are compared, since JSON repeats the column names and SQL has keywords
+        // between them. A lost, doubled or swapped cell changes the sequence.
+        string[] cells = ["pear", "3", "apple", "10", "plum", "2", "fig", "7", "kiwi", "5", AwkwardProduct, "4"];
+        Assert.Equal(cells, values.Where(v => cells.Contains(v)));
     }
 
     [AvaloniaFact]
